The report DAO tests only check that a deleted row is gone. Removing a voucher-type link, a column value, a report definition or an NCT column value is never followed by a check that the neighbouring rows are still there. A delete that wiped every link of a report, every value of an IDChiTieu, or every value on an IDRow would pass today. The tests should show that each delete removes exactly the targeted row. The rows that share keys with it must survive, and so must the report a link points at. These paths edit financial report definitions, so over-eager deletes would lose data silently.

Both test methods follow the same pattern around deletes. They build a small set of rows, read them back through the DAO, call a delete, and then assert that one lookup comes back empty or null. In VoucherReports, `dao.DeleteByIdDMReport(link.ID)` is followed only by `Assert.Empty(dao.GetDetailCTReport(thu))`. In FinancialReportDefinitions, `DeLeTeTBS_TCReportColValue(giaTri)` is followed only by `Assert.Null` on the (1, 10, "B01") lookup. `DeleteNCTColValue(nct)` is followed only by `Assert.Empty(dao.GetDaTaNctColVaLue(dong))`. The definition delete is the one place that checks a survivor, and it only counts: `Assert.Single(dao.GetallTBS_TCReportDefinitions())`.

None of these checks can tell a precise delete from a broad one. Thu has exactly one link, so a delete that removed every link of phieu would still leave `GetDetailCTReport(thu)` empty. It would also take chi's link with it, and nothing would notice. giaTri and the column 2 value share IDChiTieu 10 and MaReport "B01". A delete keyed on those two fields would also make the (1, 10, "B01") lookup return null. For NCT values, dong has only nct on it, so a delete by IDRow and a delete by ID give the same empty result. The data already sits close to the interesting cases. The tests just never look at the neighbours afterwards.

I want to sharpen the existing scenarios rather than write new test methods with fresh fixtures. The rows that share keys with the deleted one are already there, and the other assertions have already pinned down how the lookups filter. Reusing them keeps each delete check next to the reads that explain it. The one exception is the NCT table. Its fixture has no second value on dong, so I add a small second stage there. Adding a second row on dong up front would break `Assert.Same(nct, dao.GetDaTaNctColVaLue(dong).Single())` and the final `Assert.Empty`, and those checks must stay as they are.

For vouchers, I first keep the second link in a local, `chiLink`, instead of building it inline in the `SaveAll` call. I need its ID after `Session.Clear()`. The reads at that point load fresh objects, so comparing IDs is right, and `Assert.Same` would be wrong. After the first delete, `GetDetailCTReport(chi).Single().ID` must equal `chiLink.ID`, and `GetCTReport(phieu)` must hold one link where it held two before. `GetAll()` must still give AN, BIEN, PHIEU, SOCAI in STT order, because removing a link must not cascade to the report it points at. I then delete `chiLink` too and expect both `GetCTReport(phieu)` and `GetDetailCTReport(chi)` to be empty. That shows the second delete also works by ID and leaves no stale link behind.

For column values, I keep the column 2 value as `giaTriCot2`. The session is not cleared in this method, and the existing `Assert.Same(giaTri, ...)` already depends on the identity map. So `Assert.Same(giaTriCot2, dao.GetTBS_TCReportColValuedvColRepCT(2, 10, "B01"))` is a fair expectation after giaTri goes. `GetallTBS_TCReportColValues()` was asserted to hold 2 before, so it should now hold exactly giaTriCot2. `ReportChiTieuGroup(10)` held 2 and should now hold one. Deleting giaTriCot2 as well should empty both the whole-table read and the IDChiTieu 10 group.

For definitions, the B02 definition differs from dinhNghia only in MaReport, and it is built inline. Rather than add a local for it, I check the survivor by that field. `GetallTBS_TCReportDefinitions().Single().MaReport` must be "B02". The existing `Assert.Single` becomes this stronger form, because `.Single()` still fails on anything but one row. I add two more checks. The three-key lookup (10, 1, "B01") must be empty, and (10, 1, "B02") must still return one row. Together they show the delete did not go by IDChiTieu and column alone.

For NCT values, the new stage saves two values, `dau` and `sau`, on a fresh row id, `dongChung`, through `Savelistrow`. It first checks that `GetDaTaNctColVaLue(dongChung)` returns both, which confirms the filter does not hide one of them. Then it deletes `dau` and expects `sau` to be the single remaining row, checked with `Assert.Same` since this session is not cleared. After deleting `sau`, the row must read empty.

Here is a worked example. Under the present lines, a `DeleteNCTColValue` that removed by IDRow would turn `GetDaTaNctColVaLue(dong)` from [nct] into [], exactly as the test expects, so it passes. Under the new lines, the same behaviour would turn `GetDaTaNctColVaLue(dongChung)` from [dau, sau] into [] after deleting `dau`. `.Single()` would then throw, and the test would fail. Another example: a column value delete keyed on IDChiTieu 10 and "B01" passes today through the `Assert.Null`. After the change, `GetTBS_TCReportColValuedvColRepCT(2, 10, "B01")` would return null instead of giaTriCot2, and `Assert.Same` would fail.

There are edge cases to check. `GetAllChungTuReport()` was asserted as 3 before any delete. I do not re-assert it afterwards, because its exact filter is not pinned down here and removing links may or may not change it. `GetallTBS_TCReportDefinition(dinhNghia.IDD)` after the delete probably returns null, but that is not established, so I leave it alone. `GetCTReport` and `ReportChiTieuGroup` expose `Count`, so they are almost certainly collections, and `Assert.Single` and `Assert.Empty` work on them.

Nothing outside this test class changes, and no DAO signature is touched. Every method I call is already used in the file in the same way. The only new calls are `Count()` and `Single()` from LINQ, which is already imported. The existing comments stay accurate. The comment on the second voucher link still describes phieu having two links, and the MaReport comment still explains why the three-key lookup returns one row.

The new checks pin down one shared rule for every delete path in these DAOs: the row removed is the one named, and rows that share IDChiTieu, MaReport, IDRow or a report with it stay readable through the same lookups as before. They also check that the voucher link and column value tables can be emptied one row at a time, so no stale rows remain in them at the end.

@@ -24,7 +24,8 @@
             var link = new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = thu, DMS_ChungTuReport = phieu };
             // The second link ties phieu to chi as well, so phieu has two links and thu has only
             // one.
-            dao.SaveAll(new List<DM_LoaiChungTuReport> { link, new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = chi, DMS_ChungTuReport = phieu } });
+            var chiLink = new DM_LoaiChungTuReport { ID = Guid.NewGuid(), DM_LoaiChungTu = chi, DMS_ChungTuReport = phieu };
+            dao.SaveAll(new List<DM_LoaiChungTuReport> { link, chiLink });
             // Clear makes the reads below load from the database.
             Session.Clear();
 
@@ -46,6 +47,15 @@
             Assert.Equal(thu.ID, dao.GetLoaiChungTuTheoDSMaisview("PT", true).ID);
             dao.DeleteByIdDMReport(link.ID);
             Assert.Empty(dao.GetDetailCTReport(thu));
+            // The delete goes by the link's own ID: phieu keeps its link to chi, so a delete that
+            // took every link of phieu would be caught here.
+            Assert.Equal(chiLink.ID, dao.GetDetailCTReport(chi).Single().ID);
+            Assert.Single(dao.GetCTReport(phieu));
+            // Removing a link never removes the report it points at.
+            Assert.Equal(new[] { "AN", "BIEN", "PHIEU", "SOCAI" }, dao.GetAll().Select(r => r.MA));
+            dao.DeleteByIdDMReport(chiLink.ID);
+            Assert.Empty(dao.GetCTReport(phieu));
+            Assert.Empty(dao.GetDetailCTReport(chi));
         }
 
         [Fact]
@@ -69,7 +79,8 @@
 
             var giaTri = new TBS_TCReportColValues { IDVL = Guid.NewGuid(), IDChiTieu = 10, IDCol = 1, MaReport = "B01" };
             dao.SaveTBS_TCReportColValue(giaTri);
-            dao.SaveTBS_TCReportColValue(new TBS_TCReportColValues { IDVL = Guid.NewGuid(), IDChiTieu = 10, IDCol = 2, MaReport = "B01" });
+            var giaTriCot2 = new TBS_TCReportColValues { IDVL = Guid.NewGuid(), IDChiTieu = 10, IDCol = 2, MaReport = "B01" };
+            dao.SaveTBS_TCReportColValue(giaTriCot2);
             // Values are grouped by IDChiTieu across columns: IDChiTieu 10 has values in columns 1
             // and 2.
             Assert.Equal(2, dao.ReportChiTieuGroup(10).Count);
@@ -79,6 +90,14 @@
             Assert.Same(giaTri, dao.GetTBS_TCReportColValuedvColRepCT(1, 10, "B01"));
             dao.DeLeTeTBS_TCReportColValue(giaTri);
             Assert.Null(dao.GetTBS_TCReportColValuedvColRepCT(1, 10, "B01"));
+            // giaTriCot2 shares IDChiTieu and MaReport with giaTri, so it only survives when the
+            // delete goes by the value itself.
+            Assert.Same(giaTriCot2, dao.GetTBS_TCReportColValuedvColRepCT(2, 10, "B01"));
+            Assert.Same(giaTriCot2, dao.GetallTBS_TCReportColValues().Single());
+            Assert.Single(dao.ReportChiTieuGroup(10));
+            dao.DeLeTeTBS_TCReportColValue(giaTriCot2);
+            Assert.Empty(dao.GetallTBS_TCReportColValues());
+            Assert.Empty(dao.ReportChiTieuGroup(10));
 
             var dinhNghia = new TBS_TCReportDefinitions { IDD = Guid.NewGuid(), IDChiTieu = 10, IDCol = 1, MaReport = "B01" };
             dao.SaveRowTion(dinhNghia);
@@ -89,7 +108,10 @@
             Assert.Same(dinhNghia, dao.GetallTBS_TCReportDefinitions(10, 1, "B01").Single());
             Assert.Same(dinhNghia, dao.GetallTBS_TCReportDefinition(dinhNghia.IDD));
             dao.DeleteTBS_TCReportDefinition(dinhNghia);
-            Assert.Single(dao.GetallTBS_TCReportDefinitions());
+            // Only dinhNghia goes; the B02 definition on the same IDChiTieu and column stays.
+            Assert.Equal("B02", dao.GetallTBS_TCReportDefinitions().Single().MaReport);
+            Assert.Empty(dao.GetallTBS_TCReportDefinitions(10, 1, "B01"));
+            Assert.Single(dao.GetallTBS_TCReportDefinitions(10, 1, "B02"));
 
             Guid dong = Guid.NewGuid();
             var nct = new TBS_NCTColValue { ID = Guid.NewGuid(), IDRow = dong };
@@ -100,6 +122,18 @@
             Assert.Same(nct, dao.GetDaTaNctColVaLue(dong).Single());
             dao.DeleteNCTColValue(nct);
             Assert.Empty(dao.GetDaTaNctColVaLue(dong));
+
+            // Two values on one row: deleting one must leave the other, so the delete goes by the
+            // value's own ID and not by IDRow.
+            Guid dongChung = Guid.NewGuid();
+            var dau = new TBS_NCTColValue { ID = Guid.NewGuid(), IDRow = dongChung };
+            var sau = new TBS_NCTColValue { ID = Guid.NewGuid(), IDRow = dongChung };
+            dao.Savelistrow(new List<TBS_NCTColValue> { dau, sau });
+            Assert.Equal(2, dao.GetDaTaNctColVaLue(dongChung).Count());
+            dao.DeleteNCTColValue(dau);
+            Assert.Same(sau, dao.GetDaTaNctColVaLue(dongChung).Single());
+            dao.DeleteNCTColValue(sau);
+            Assert.Empty(dao.GetDaTaNctColVaLue(dongChung));
         }
     }
 }
